The reward popup closes itself after five seconds, but nothing on the card shows this. A user cannot tell how long the popup will stay, that hovering keeps it open, or that moving the pointer away starts the full wait again. Add a slim countdown indicator in the card's accent colour along the bottom edge. It should drain over the same interval as the auto-dismiss, show full while the pointer is over the popup, and run again from full when the pointer leaves. This makes the timing visible without adding any text to translate.

Today the auto-dismiss is entirely invisible. A DispatcherTimer with a five-second Interval starts in the Loaded handler. MouseEnter stops it, MouseLeave starts it again, and Tick calls Dismiss. Because Stop followed by Start gives a fresh interval, leaving the popup does not resume the old countdown. It restarts the whole wait. The card has a header, an accent rule, the medal and description grid, and a footer dock panel, and none of them conveys any of this timing.

The smallest honest indicator is a thin bar added to the root StackPanel after the footer. It uses the same shape as the existing accent rule under the header: Height 2, corner radius 1, and the accent brush. Its Opacity is lowered so it reads as secondary, and it has a small top margin. It shrinks from full width to nothing over one interval. I drive the shrink with a ScaleTransform held in a readonly field, with RenderTransformOrigin at (0, 0.5) so the bar drains towards its left edge. Animating ScaleX avoids any dependence on the bar's ActualWidth. Width is only known after layout, which is exactly why positioning already waits for Loaded.

The bar and the timer must never disagree, so I start them in one place. A private StartCountdown method starts the timer and begins a DoubleAnimation on ScaleTransform.ScaleXProperty from 1 to 0. The animation's duration is taken from timeout.Interval rather than a second literal five. If the interval ever changes, the bar follows. The Loaded handler and MouseLeave both call this method, so "timer running" and "bar draining" always begin together.

While the pointer is over the popup, the timer is stopped. The bar then shows full rather than frozen part-way. A frozen partial bar would suggest the countdown resumes from there, which is not what happens. MouseEnter therefore stops the timer and calls BeginAnimation with null on the ScaleX property. That drops the animation, and the property falls back to its base value. That base value is 1, because the transform is constructed as new(1, 1) and ScaleX is never set again. When the pointer leaves, StartCountdown runs the bar from full again, matching the fresh interval.

I considered a ProgressBar or a DoubleAnimation on the Border's Width. A ProgressBar brings default chrome that clashes with the hand-built card. Animating Width needs the measured width and could nudge the SizeToContent height calculation. A render transform does neither, because it does not take part in layout. The window's height is therefore settled once in Loaded, as now, and the bottom-right placement is unaffected.

Take the normal case. The popup loads, the timer starts, and the bar goes from scale 1 to 0 over five seconds. Tick then calls Dismiss, and the window fades from whatever opacity it has. Now suppose the pointer enters at second three. Under the present lines the timer stops, and nothing on screen changes. Under the new lines the timer stops and the bar snaps back to full width. If the pointer leaves at second eight, both restart. The bar reaches zero five seconds later, at second thirteen, and the popup dismisses.

There are edge cases. A click or right click dismisses while the bar is still animating. The bar keeps shrinking for the 240 ms fade, but it fades with the window, so freezing it is not worth the extra code. MouseLeave during the fade already restarts the timer today. Its Tick never lands, because the Closed handler stops the timer once the fade ends, and the bar simply animates inside a window that is fading out. The Closed handler still stops the timer. The animation owned by a closed window needs no cleanup. The refreshLanguage delegate addresses description.Children and bottom.Children by index. The new bar is a child of root, appended after bottom, so none of those indices move.

A test, or a manual check, should confirm four things. The bar reaches zero at the same moment the popup dismisses. Hovering shows it full and keeps the popup open indefinitely. Leaving restarts a full five seconds. The popup's measured height and bottom-right position still account for the added bar. Callers are unaffected: MainWindow and the settings dialog's test popup construct the window with the same six arguments, and they now simply see the indicator.

@@ -29,6 +29,11 @@
         /// </summary>
         private readonly DispatcherTimer timeout = new()
         { Interval = TimeSpan.FromSeconds(5) };
+        /// <summary>
+        /// Drives the thin bar under the footer: it runs from full width to nothing over one
+        /// timeout interval, so the time left before the auto-dismiss is visible.
+        /// </summary>
+        private readonly ScaleTransform countdownScale = new(1, 1);
         /// <summary>
         /// Set once by Dismiss, so further clicks or ticks during the fade-out neither restart the
         /// animation nor open the dashboard.
@@ -241,6 +246,19 @@
             });
             root.Children.Add(bottom);
 
+            // Countdown bar under the footer. It shrinks towards its left edge while the timeout
+            // runs, so the scaling is anchored at the left.
+            root.Children.Add(new Border
+            {
+                Height = 2,
+                Background = NotificationPalette.Brush(accentColor),
+                CornerRadius = new CornerRadius(1),
+                Opacity = 0.55,
+                Margin = new Thickness(0, 10, 0, 0),
+                RenderTransformOrigin = new Point(0, 0.5),
+                RenderTransform = countdownScale,
+            });
+
             // A local function, so construction and later language refreshes derive the source
             // line from the same captured segments. The "REWARD SUMMARY" match is exact and
             // case-sensitive after trimming.
@@ -306,8 +324,14 @@
                 e.Handled = true;
                 Dismiss();
             };
-            MouseEnter += (_, _) => timeout.Stop();
-            MouseLeave += (_, _) => timeout.Start();
+            // Hovering pauses the countdown and shows the bar full again, because leaving starts
+            // a fresh interval rather than resuming the old one.
+            MouseEnter += (_, _) =>
+            {
+                timeout.Stop();
+                countdownScale.BeginAnimation(ScaleTransform.ScaleXProperty, null);
+            };
+            MouseLeave += (_, _) => StartCountdown();
             timeout.Tick += (_, _) => Dismiss();
             Closed += (_, _) => timeout.Stop();
             // Positioning waits for Loaded because ActualWidth and ActualHeight are only measured
@@ -320,8 +344,19 @@
                 Top = area.Bottom - ActualHeight - 16;
                 BeginAnimation(OpacityProperty,
                     new DoubleAnimation(0, 1, TimeSpan.FromMilliseconds(220)));
-                timeout.Start();
-            };
+                StartCountdown();
+            };
+        }
+
+        /// <summary>
+        /// Starts the auto-dismiss timer and the matching bar animation together, both lasting one
+        /// timeout interval.
+        /// </summary>
+        private void StartCountdown()
+        {
+            timeout.Start();
+            countdownScale.BeginAnimation(ScaleTransform.ScaleXProperty,
+                new DoubleAnimation(1, 0, timeout.Interval));
         }
 
         private void Dismiss()
